The settings page's help and about text can only be read on the phone. There is no way to keep the instructions or pass them on. The application bar menu is switched on but has no entries. Users should be able to open an email from the menu with the help text or the about text already filled in, then choose the recipient themselves.

`CreateApplicationBar` builds a fresh `ApplicationBar` and sets `IsMenuEnabled` to true. It then adds only icon buttons: review, which is skipped in trial mode, and follow. `ApplicationBar.MenuItems` gets nothing, so the ellipsis opens an empty menu. Meanwhile the page's main content is the help and about text that `LoadText` writes into `txtHelp` and `txtAbout`. The only way to use that text is to read it on screen. Someone who wants to send the sharing instructions to a friend, or keep the version line for a support question, has to retype it. Filling the empty menu with actions that send that text on closes both gaps.

Each button handler here already launches a phone task from `Microsoft.Phone.Tasks`, which the file imports. `EmailComposeTask` fits the same pattern. I add two menu items, "email help" and "email about", lower case as phone menus usually are. Both handlers call one private helper that takes a subject and a body, sets them on a new `EmailComposeTask` and calls `Show`. I leave the recipient empty on purpose so the user chooses who gets the mail. That way the page names no address of its own. I considered copying to the clipboard instead. An email composer covers both keeping and sharing the text, and it matches how the page already hands work off to phone tasks. I keep the menu items as locals in `CreateApplicationBar` rather than new fields, because nothing else on the page has to reach them after they are wired.

Order matters. The constructor calls `CreateApplicationBar` before `LoadText`, so when the menu is built the text blocks are still empty. The handlers therefore read `txtHelp.Text` and `txtAbout.Text` at click time, not when the bar is built. By then `LoadText` has run and the body holds the full text. The menu items are added after the buttons and don't depend on `App.ViewModel.IsTrial`, so the trial logic for the review button stays as it is. Both the buttons and the new items are created only inside `CreateApplicationBar`, on the page's single construction, so nothing is added twice. Like the other tasks, `Show` may push the app into the background while the mail app is open.

Here is an example. Today, tapping the ellipsis shows the review and follow labels (or only follow in trial mode) and no menu entries. With the new lines, "email help" opens a compose screen. Its subject is "Timeline help" and its body begins with "Timelines" and a line break, followed by the editor paragraph and the sharing section, exactly as shown on the page. "email about" opens one with subject "Timeline about". That body begins "Timeline Version 1.2.0", then the studio lines and then the licence-tracking disclosure.

A test, or a manual check on the emulator, should confirm three things. Both menu entries appear in trial and full mode. The bodies match what is on screen, including the blank-line gaps. The recipient field starts empty.

@@ -62,6 +62,16 @@
 
             ApplicationBar.Buttons.Add(btnFollow);
 
+            // The menu lets the help and about text be sent on by email, so the instructions
+            // can be kept or passed to a friend outside the app.
+            ApplicationBarMenuItem mnuEmailHelp = new ApplicationBarMenuItem("email help");
+            mnuEmailHelp.Click += new EventHandler(mnuEmailHelp_Click);
+            ApplicationBar.MenuItems.Add(mnuEmailHelp);
+
+            ApplicationBarMenuItem mnuEmailAbout = new ApplicationBarMenuItem("email about");
+            mnuEmailAbout.Click += new EventHandler(mnuEmailAbout_Click);
+            ApplicationBar.MenuItems.Add(mnuEmailAbout);
+
           
         }
 
@@ -81,6 +91,27 @@
             MarketplaceReviewTask task = new MarketplaceReviewTask();
 
             // No app id is set, so the review page opens for the running app.
+            task.Show();
+        }
+
+        void mnuEmailHelp_Click(object sender, EventArgs e)
+        {
+            // The text is read at click time, because LoadText runs after the bar is built.
+            SendByEmail("Timeline help", txtHelp.Text);
+        }
+
+        void mnuEmailAbout_Click(object sender, EventArgs e)
+        {
+            SendByEmail("Timeline about", txtAbout.Text);
+        }
+
+        private void SendByEmail(string subject, string body)
+        {
+            EmailComposeTask task = new EmailComposeTask();
+
+            // No recipient is set, so the user picks one in the mail app.
+            task.Subject = subject;
+            task.Body = body;
             task.Show();
         }
 
